Picking a faction in the menu changes the player's faction at once, before the server has answered. When the server turns the request down, the UI and the player controller keep the rejected faction and only a red status line hints that anything went wrong. When someone clicks quickly, a late reply to an earlier click can show a message about a faction that is no longer chosen. A faction id outside the name list makes the reply handler throw.

The menu should behave as follows:
- It shows when a change is still waiting on the server.
- It returns to the last accepted faction when the server rejects a change.
- Only the reply to the newest choice decides what is shown.
- It copes with unknown faction ids.

Today `SelectFaction` sets `currentFactionId`, calls `playerController.SetFactionId(factionId)` and `UpdateUI()`, and only then asks the network manager to join. The comment above those lines already says the rest. The new faction shows even when the join fails, and failure only produces a red status. The player's local faction and the server's view can therefore drift apart, and nothing brings them back together. That is the main gap I want to close, because the menu exists to keep the player's faction in line with the server.

The second problem is in the callback passed to `JoinFaction`. It closes over the `factionId` of its own click and reports on that. Suppose the player clicks Revolutionairen (1) and then Handelsgilde (4). If the reply for 1 comes back as a failure after 4 was accepted, the status text reads "Fout bij bijwerken factie" while the UI correctly shows Handelsgilde. The reverse case is just as confusing. The callback also indexes `factionNames[factionId]` directly. `SelectFaction` is public and does no range check, so `SelectFaction(7)` followed by a successful reply throws inside the callback. The class already has `GetFactionName`, which returns "Onbekend" for ids out of range, so the success message should use it.

I want to keep the optimistic update. The choice should still feel instant and the controller should still get the new id straight away. I only add a way to undo it. One alternative is to wait for the server before touching anything, perhaps with the buttons disabled. That makes the menu feel sluggish, and it needs extra button state that other code might not expect. Optimistic update plus rollback keeps today's behaviour on the happy path.

For this I need three new pieces of state next to `currentFactionId`. The first is `confirmedFactionId`, the last faction the server accepted. The second is `latestRequestId`, a counter that grows with each join request. The third is `isRequestPending`. `Start` seeds `confirmedFactionId` from the same `playerController.GetFactionId()` value it already reads into `currentFactionId`, so rollback has a sane target before any request is made.

`SelectFaction` still writes `currentFactionId` and calls `SetFactionId` first. With a network manager it then takes a fresh request id, sets the pending flag and calls `UpdateUI`, all before calling `JoinFaction`. The order matters. If `JoinFaction` ever invokes its callback synchronously, the handler must already see the matching id and the pending state, or it would throw the result away as stale. The callback now only forwards to a new private method, `HandleJoinResult`, which receives the captured request id and faction id. Without a network manager nobody can confirm anything, so the local choice becomes the confirmed one. The UI refreshes and the existing "NetworkManager not found" error is still logged, which matches today's visible result in that branch.

In `HandleJoinResult` I first return if the component itself is gone, using Unity's overloaded null check on `this`. The menu can be torn down while a request is in flight, and touching `statusText` or starting a coroutine on a destroyed behaviour would fail. Next comes the staleness check. If `requestId` is not `latestRequestId`, the reply belongs to a superseded click and must not change the UI or the status line. There is one subtlety. If an older request succeeded while the newest one is still pending, the server now probably holds that older faction. A later failure of the newest request should then fall back to it, not to something even older. So a stale success updates `confirmedFactionId`, but only while a request is still pending, and does nothing else. If the newest request has already resolved, its result stands.

For the newest request, success records the faction as confirmed, clears the pending flag, refreshes the UI and shows "Factie bijgewerkt: " followed by the faction name from `GetFactionName`. Failure sets `currentFactionId` back to `confirmedFactionId` and calls `playerController.SetFactionId` with that id, behind a null check because the handler runs later. It then refreshes the UI, shows the same "Fout bij bijwerken factie" text in red as before, and logs the same "Failed to update faction" error with the response. I type the response parameter as `object` so it accepts whatever type `JoinFaction` hands over. The interpolated log line still calls `ToString` on it exactly as before.

The pending state should be visible. `UpdateUI` adds " (bezig met bijwerken...)" after the faction name in `currentFactionText` while a request is outstanding. The selected button uses a weaker highlight in that time: alpha 0.55 instead of the 0.8 used once the choice is settled. Unselected buttons keep 0.3. I rewrite the comment above the `ColorBlock` assignment to match. The `SelectionIndicator` handling does not change, because it still follows `currentFactionId`.

Here is a worked example. The player starts in Naamloos (0) and clicks Stadsraad (2), and the server rejects it. Today the text ends as "Huidige Factie: Stadsraad", the controller holds 2 and a red status appears. With the change, the text reads "Huidige Factie: Stadsraad (bezig met bijwerken...)" with the button at alpha 0.55 while waiting. After the reply it reads "Huidige Factie: Naamloos" again, the Naamloos button is back at 0.8, the controller holds 0 and the same red status shows. With an accepted `SelectFaction(7)`, today's callback throws on `factionNames[7]`. Now the status reads "Factie bijgewerkt: Onbekend".

There are a few edge cases. Clicking the same faction again issues a new request as before. Only its reply counts, and earlier replies are ignored. A failure with no earlier confirmation falls back to whatever the controller reported in `Start`. If `playerController` was null at `Start`, `SelectFaction` still returns early with the same error, so none of the new state is touched. `UpdateUI` still only writes the text when `currentFactionId` is within `factionNames`, and the rollback target always came from the controller or an accepted request.

Outside code may want to know whether a change is confirmed. Some other code creates this component directly, and the city controls tests look it up at run time. So I add two small read-only accessors, one for the confirmed faction id and one for whether an update is pending. Nothing existing is renamed, and `SelectFaction`, `GetFactionName` and `GetFactionColor` keep their signatures and results.

Tests should pin down several things with a fake network manager that lets the test decide when and how to answer. A rejected join restores both the UI text and the controller id. A stale failure arriving after a newer success leaves the status line alone. A stale success while the newest request is pending becomes the rollback target. The pending suffix appears and then disappears. A success for an id outside the list shows "Onbekend" rather than throwing.

@@ -38,6 +38,11 @@
     private SkaffaCityNetworkManager networkManager;
     private SkaffaTPSController playerController;
     private int currentFactionId = 0;
+    // Last faction the server accepted; the UI falls back to it when a join request fails.
+    private int confirmedFactionId = 0;
+    // Grows with every join request, so replies to superseded requests can be recognised.
+    private int latestRequestId = 0;
+    private bool isRequestPending = false;
 
     private void Start()
     {
@@ -51,6 +56,7 @@
             // Without a player controller the UI is never refreshed, and every button press logs
             // an error.
             currentFactionId = playerController.GetFactionId();
+            confirmedFactionId = currentFactionId;
             UpdateUI();
         }
         
@@ -77,32 +83,71 @@
         
         // Update faction
         currentFactionId = factionId;
-        // Local state and the controller change before the server replies, so the new faction
-        // shows even when the join fails; failure only shows a red status.
+        // Local state and the controller change right away so the choice feels instant; if the
+        // server rejects it, the last confirmed faction is restored.
         playerController.SetFactionId(factionId);
-        UpdateUI();
         
         // Update NetworkManager if available
         if (networkManager != null)
         {
             string playerId = playerController.GetPlayerId();
-            // The callback may run later, after other selections, and reports on the factionId
-            // captured here.
+            // Set before the call, in case the callback runs synchronously.
+            int requestId = ++latestRequestId;
+            isRequestPending = true;
+            UpdateUI();
+
             networkManager.JoinFaction(playerId, factionId, (success, response) => {
-                if (success)
-                {
-                    ShowStatus($"Factie bijgewerkt: {factionNames[factionId]}", Color.green);
-                }
-                else
-                {
-                    ShowStatus($"Fout bij bijwerken factie", Color.red);
-                    Debug.LogError($"[FactionUI] Failed to update faction: {response}");
-                }
+                HandleJoinResult(requestId, factionId, success, response);
             });
         }
         else
         {
+            // Without a network manager there is nobody to confirm, so the local choice stands.
+            confirmedFactionId = factionId;
+            UpdateUI();
             Debug.LogError("[FactionUI] NetworkManager not found");
+        }
+    }
+
+    private void HandleJoinResult(int requestId, int factionId, bool success, object response)
+    {
+        // The component may have been destroyed while the request was in flight.
+        if (this == null)
+        {
+            return;
+        }
+
+        if (requestId != latestRequestId)
+        {
+            // An older request no longer drives the UI, but if it succeeded while the newest one
+            // is still waiting, the server now holds that faction, so a later failure should fall
+            // back to it.
+            if (success && isRequestPending)
+            {
+                confirmedFactionId = factionId;
+            }
+            return;
+        }
+
+        isRequestPending = false;
+
+        if (success)
+        {
+            confirmedFactionId = factionId;
+            UpdateUI();
+            ShowStatus($"Factie bijgewerkt: {GetFactionName(factionId)}", Color.green);
+        }
+        else
+        {
+            // Roll back to the last faction the server accepted.
+            currentFactionId = confirmedFactionId;
+            if (playerController != null)
+            {
+                playerController.SetFactionId(confirmedFactionId);
+            }
+            UpdateUI();
+            ShowStatus($"Fout bij bijwerken factie", Color.red);
+            Debug.LogError($"[FactionUI] Failed to update faction: {response}");
         }
     }
 
@@ -111,7 +156,8 @@
         // Update current faction text
         if (currentFactionText != null && currentFactionId >= 0 && currentFactionId < factionNames.Length)
         {
-            currentFactionText.text = $"Huidige Factie: {factionNames[currentFactionId]}";
+            string pendingSuffix = isRequestPending ? " (bezig met bijwerken...)" : "";
+            currentFactionText.text = $"Huidige Factie: {factionNames[currentFactionId]}{pendingSuffix}";
             currentFactionText.color = factionColors[currentFactionId];
         }
         
@@ -121,13 +167,14 @@
             if (factionButtons[i] != null)
             {
                 bool isSelected = (i == currentFactionId);
+                float selectedAlpha = isRequestPending ? 0.55f : 0.8f;
                 
                 // Visual feedback - highlight current faction
                 ColorBlock colors = factionButtons[i].colors;
                 // ColorBlock is a struct, so it is copied, changed and assigned back; the selected
-                // button uses alpha 0.8, the others 0.3.
+                // button uses alpha 0.8 (0.55 while the server has not answered yet), the others 0.3.
                 colors.normalColor = isSelected 
-                    ? new Color(factionColors[i].r, factionColors[i].g, factionColors[i].b, 0.8f)
+                    ? new Color(factionColors[i].r, factionColors[i].g, factionColors[i].b, selectedAlpha)
                     : new Color(factionColors[i].r, factionColors[i].g, factionColors[i].b, 0.3f);
                 factionButtons[i].colors = colors;
                 
@@ -181,6 +228,16 @@
         }
     }
     
+    public int GetConfirmedFactionId()
+    {
+        return confirmedFactionId;
+    }
+
+    public bool IsFactionUpdatePending()
+    {
+        return isRequestPending;
+    }
+    
     public string GetFactionName(int factionId)
     {
         if (factionId >= 0 && factionId < factionNames.Length)
